A signed record can only be turned into, or read from, a complete byte array of its own. A message that needs to carry several signed records must encode each one separately and wrap every result in another byte string, then unwrap and reopen each on arrival. We want the shared record helpers to write a list of signed envelopes straight into a message that is being built, and to read such a list back from a message that is being parsed. Each envelope must keep exactly the bytes it has when it stands alone, and existing single-envelope encoding and opening must not change.

Envelope creates its own writer, puts a two-element array with payload and signature into it, and returns the encoded bytes. OpenEnvelope mirrors that: it creates its own reader over a block of memory and takes the two byte strings back out. Both are right for a record that travels by itself. Neither can take part in a larger encoding, because the writer and the reader are locals that no caller can supply. The two-element layout itself has nothing to do with that limit; it is only tied to the lifetime of those locals.

The consequence shows as soon as one message should hold several signed records. The sender has to call Envelope per record, getting a fresh array each time, and embed each array as a byte string. The receiver reads each byte string and starts a new reader on it. That works, but it costs an extra copy and an extra length prefix per record, and every message type that wants it has to settle the surrounding list layout for itself. A deterministic layout shared by the record types is what this class is for, so the list form belongs here too.

I separate the layout from the ownership of the writer and reader. A private WriteEnvelope puts the array into whatever writer it is given, and a private ReadEnvelope takes it from whatever reader it is given. Envelope and OpenEnvelope become thin wrappers that supply their own writer or reader. On top of the same two helpers sit WriteEnvelopes and ReadEnvelopes, which add a definite-length array around the envelopes. One definition of the layout serves both forms, so they cannot drift apart.

An alternative is to have the list methods call Envelope and store its result as a nested byte string. That is less code, but it only moves the double encoding into the helper. Another is to repeat the start-array and byte-string calls inside the loops, which leaves two copies of a layout that signatures depend on. I also keep the single-envelope helpers private: the need at hand is a list, and a list of one covers the case of a lone record inside a message.

Take a first record with payload 01 02 and signature 03, and a second with payload 04 and signature 05. Envelope gives 82 42 01 02 41 03 for the first and 82 41 04 41 05 for the second, today and afterwards. Carrying both today as byte strings in an array gives 82, then 46 and the first six bytes, then 45 and the other five, 14 bytes in all. WriteEnvelopes gives 82 followed directly by the two envelopes, which is 12 bytes, and ReadEnvelopes returns the same two pairs in the same order.

An empty list needs no special treatment. It is written as the single byte 80, the loop on the reading side runs zero times, and the result is an empty list. For the outer array I reuse ReadArrayLength, so a reader in a laxer mode that reports no length still ends in the existing FormatException. An inner envelope with a third element is refused at ReadEndArray, exactly as it is when opened alone, since both paths run the same reads.

Compatibility is simple because the signatures of Envelope and OpenEnvelope stay as they are. UserRecord and RoomGovernance deconstruct the pair from OpenEnvelope, and AccountAlive encodes through Envelope; all of them get the same values as before. No existing message switches to the list form here. Doing so would alter what that message looks like on the wire, so each adoption has to be a decision of its own.

Tests should pin the exact bytes for the two-record example and check that each envelope inside the list equals what Envelope returns for the same input. A round trip should place the list between two other elements of an outer array and read the element after it, which proves the reader ends up just past the list. The empty list and a three-element inner envelope complete the set.

@@ -6,6 +6,8 @@
 /// <summary>
 /// CBOR helpers shared by the record types. Deterministic array layouts (fixed order,
 /// no indefinite lengths) so re-encoding is byte-stable — required for signatures.
+/// A signed envelope can stand alone or sit in a list inside a larger message; its bytes
+/// are the same either way.
 /// </summary>
 internal static class RecordEncoding
 {
@@ -33,11 +35,16 @@
     public static byte[] Envelope(byte[] payload, byte[] signature)
     {
         var writer = NewWriter();
+        WriteEnvelope(writer, payload, signature);
+        return writer.Encode();
+    }
+
+    private static void WriteEnvelope(CborWriter writer, byte[] payload, byte[] signature)
+    {
         writer.WriteStartArray(2);
         writer.WriteByteString(payload);
         writer.WriteByteString(signature);
         writer.WriteEndArray();
-        return writer.Encode();
     }
 
     /// <summary>
@@ -45,8 +52,10 @@
     /// parses it.
     /// </summary>
     public static (byte[] Payload, byte[] Signature) OpenEnvelope(ReadOnlyMemory<byte> data)
+        => ReadEnvelope(NewReader(data));
+
+    private static (byte[] Payload, byte[] Signature) ReadEnvelope(CborReader reader)
     {
-        var reader = NewReader(data);
         reader.ReadStartArray();
         var payload = reader.ReadByteString();
         var signature = reader.ReadByteString();
@@ -66,4 +75,35 @@
         }
         return length.Value;
     }
+
+    /// <summary>
+    /// Writes a list of signed envelopes as the next item of a message that is being encoded.
+    /// The whole list counts as one element of the enclosing array.
+    /// </summary>
+    public static void WriteEnvelopes(
+        CborWriter writer, IReadOnlyList<(byte[] Payload, byte[] Signature)> envelopes)
+    {
+        writer.WriteStartArray(envelopes.Count);
+        foreach (var (payload, signature) in envelopes)
+        {
+            WriteEnvelope(writer, payload, signature);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Reads a list written by <see cref="WriteEnvelopes"/>, in order, and leaves the reader just
+    /// past it. As with <see cref="OpenEnvelope"/>, the payloads are raw bytes.
+    /// </summary>
+    public static IReadOnlyList<(byte[] Payload, byte[] Signature)> ReadEnvelopes(CborReader reader)
+    {
+        var count = ReadArrayLength(reader);
+        var envelopes = new List<(byte[] Payload, byte[] Signature)>();
+        for (var i = 0; i < count; i++)
+        {
+            envelopes.Add(ReadEnvelope(reader));
+        }
+        reader.ReadEndArray();
+        return envelopes;
+    }
 }
